Saving or applying a style can stop halfway and leave things in a mixed state. If the logo passed to SaveStyle is null, the call throws after the new theme JSON has already been written, so the stored theme and logo no longer belong together. ApplyStyle installs the new colors before it checks for a stored logo, so a missing or unreadable logo throws with the theme already swapped. Reading the default logo can also return a buffer that is only partly filled. Each operation should either finish completely or leave the earlier state as it was, with the same exceptions as today.

StyleService keeps two linked pieces of state in Preferences: the color theme as JSON under "theme.json" and the logo as Base64 under "logo.png". ApplyStyle turns both into App.CurrentUser.StyleTheme. The two values are meant to travel as a pair, but none of the methods that touch them treat the pair as a unit. The comments in the file already point to two of these gaps.

In SaveStyle the first Preferences.Set writes the serialized theme, and only then does Convert.ToBase64String run on the logo. When the logo is null, which happens whenever GetDefaultLogo cannot find its resource and a caller passes the result straight to SaveStyle, the conversion throws ArgumentNullException. By then "theme.json" already holds the new theme while "logo.png" still holds the earlier logo, or nothing. A later ApplyStyle then combines a theme and a logo that were never saved together.

ApplyStyle has the same shape in memory. It deserializes the theme, assigns a new StyleTheme to App.CurrentUser.StyleTheme, and only afterwards reads "logo.png". If that key is missing it throws "No logo saved!". If the text is not valid Base64, Convert.FromBase64String throws FormatException. In both cases the user is left with the new colors and no logo property set on the new object, because the old theme object, along with its logo, has already been replaced.

The fix in both methods is to do everything that can fail before anything visible changes. In SaveStyle I serialize the theme and encode the logo into locals first, then write both keys. A null logo still throws the same ArgumentNullException from Convert.ToBase64String, but nothing has been written yet. I considered an explicit null check that throws ArgumentNullException for logo. That would change the parameter name on the exception for no real gain, so letting the existing conversion fail before the writes is the smaller change.

In ApplyStyle I build the new StyleTheme in a local, read and check the logo, decode it, set Logo on the local object, and only then assign it to App.CurrentUser.StyleTheme. I keep the order of the checks as they are now. The theme key is checked first, then deserialization and the StyleTheme constructor run, then the logo key is checked, then the Base64 is decoded. So every input that throws today still throws the same exception with the same message, and in the same priority. A malformed theme together with a missing logo still fails on the theme. The one observable difference is that a failure no longer leaves App.CurrentUser.StyleTheme replaced. Assigning Logo before publishing the object also means anything bound to StyleTheme sees the new theme with its logo already in place, not briefly without one. The stream factory is unchanged: each time it runs it wraps the same decoded bytes in a new MemoryStream.

The third weak spot is ExtractResource. It allocates a buffer of resFilestream.Length bytes and calls Read once. Stream.Read may return fewer bytes than requested, and the code ignores the count it gets back, so the tail of the buffer can stay zero. The result is a corrupt PNG that looks like a normal byte array. The old code offers no way to notice this. I copy the resource stream into a MemoryStream and return ToArray, which reads until the end of the stream and does not rely on Length being exact. I prefer this over a hand-written Read loop because it is shorter and cannot leave a half-filled buffer. The null return for an unknown resource name stays as it is, since callers pass that result on.

Two examples. Say "theme.json" holds theme A and "logo.png" holds logo A, and SaveStyle is called with theme B and a null logo. Today it ends with theme B and logo A stored and throws ArgumentNullException. With the fix it throws the same exception and both keys still hold A. Now say "theme.json" is present but "logo.png" is absent, and the current StyleTheme is X. Today ApplyStyle sets StyleTheme to a new object and then throws "No logo saved!". With the fix it throws the same message and StyleTheme is still X.

Tests should cover these cases. SaveStyle with a null logo must leave both stored values unchanged. ApplyStyle with a missing logo and with an invalid Base64 logo must leave App.CurrentUser.StyleTheme as the same instance. The exception types and messages must match what the present code throws. On success, the published StyleTheme must already carry a non-null Logo, and GetDefaultLogo must return exactly as many bytes as the embedded resource contains. The callers that save the default theme and logo and then apply them keep working unchanged, because none of the signatures change and the successful path gives the same result.

@@ -20,10 +20,13 @@
     {
         public void SaveStyle(ColorThemeDto colorTheme, Byte[] logo)
         {
-            Preferences.Set("theme.json", JsonConvert.SerializeObject(colorTheme));
-            // Convert.ToBase64String throws on a null logo, and by then the theme is already
-            // stored.
-            Preferences.Set("logo.png", Convert.ToBase64String(logo));
+            // Both values are encoded before anything is written, so a null logo (for which
+            // Convert.ToBase64String throws) leaves the previously saved style untouched.
+            var themeJson = JsonConvert.SerializeObject(colorTheme);
+            var logoBase64 = Convert.ToBase64String(logo);
+
+            Preferences.Set("theme.json", themeJson);
+            Preferences.Set("logo.png", logoBase64);
         }
 
         public void ApplyStyle()
@@ -33,9 +36,9 @@
                 throw new Exception("No style saved!");
 
             var colorThemeDto = JsonConvert.DeserializeObject<ColorThemeDto>(themeJson);
-            // The theme is replaced before the logo is checked, so a missing logo throws after the
-            // new colors are already applied.
-            App.CurrentUser.StyleTheme = new StyleTheme(colorThemeDto);
+            // The new theme is only built here; it replaces the current one once the logo has been
+            // read and decoded, so a missing or unreadable logo leaves the colors in use unchanged.
+            var styleTheme = new StyleTheme(colorThemeDto);
 
             var logoBase64 = Preferences.Get("logo.png", null);
             if (logoBase64 == null)
@@ -44,7 +47,9 @@
             var logo = Convert.FromBase64String(logoBase64);
             // The factory makes a fresh stream over the same decoded bytes each time the image
             // source opens it.
-            App.CurrentUser.StyleTheme.Logo = ImageSource.FromStream(() => new System.IO.MemoryStream(logo));
+            styleTheme.Logo = ImageSource.FromStream(() => new System.IO.MemoryStream(logo));
+
+            App.CurrentUser.StyleTheme = styleTheme;
         }
 
 
@@ -60,9 +65,13 @@
             {
                 // A resource name that does not exist gives null here rather than an exception.
                 if (resFilestream == null) return null;
-                byte[] buffer = new byte[resFilestream.Length];
-                resFilestream.Read(buffer, 0, buffer.Length);
-                return buffer;
+                // A single Read may return fewer bytes than asked for, so the whole stream is
+                // copied instead of trusting one call to fill a buffer.
+                using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
+                {
+                    resFilestream.CopyTo(memory);
+                    return memory.ToArray();
+                }
             }
         }
 
